The NB-IoT PRACH starting time attribute (id 4431) does not list option K143, although the periodicity, repetitions, subcarrier count, subcarrier offset and preamble format attributes beside it all do. On an instrument whose only matching option is K143, the starting time is therefore treated as not applicable while the rest of the NPRACH configuration is. All six settings should apply to the same options.

Each NB-IoT PRACH entry, ids 4429 to 4434, spells out its own InstrOptions literal. Five of them read (K55|K69|K81|K84|K85|K112|K113|K115|K119|K143|K146). The entry for 4431, the starting time, reads (K55|K69|K81|K84|K85|K112|K113|K115|K119|K146), with K143 absent. Nothing about the entry explains the difference: its command sits under the same PRAC:NIOT:CFG{NPRACHConf} prefix as periodicity, repetitions, subcarrier count and subcarrier offset, and the comment above it only remarks that the list is written out separately. I read it as a slip in a long repeated string, not a deliberate restriction.

The effect depends on how the core evaluates InstrOptions, which is outside this method and still has to be checked. The pipe-separated form probably means that any one listed option is enough. Under that reading, take an instrument with K143 and none of the others. Id 4430 has K143 in its list and is accepted, while id 4431 finds no match and is refused, so a caller can set the NPRACH periodicity but not the starting time that belongs with it. With the corrected list, 4431 carries the same eleven options as 4430 and both are accepted. An instrument with K55 matches 4431 before and after, so nobody who can use the attribute today loses it.

Inserting the missing token into the one literal would cure the symptom. I prefer to give the six entries one shared list, because six hand-copied strings of this length are how the omission stays unnoticed, and these settings describe one feature that should be available as a whole. A local constant inside _CreateAttr_04400_04499 is enough: it is a compile-time string, it adds no member to the partial class, and it cannot collide with a name in another part of CoreEx. I stop at the NB-IoT PRACH group. Neighbours such as 4428 use the same text, but they are separate features whose requirements could diverge, and moving them would widen the change without fixing anything.

For 4429, 4430, 4432, 4433 and 4434 the constant has exactly the text they have now, so their descriptors come out with the same values. For 4431 only InstrOptions changes; its name, access level, range table, R8 default and command stay as they are. The dispatcher in CoreEx sends every id from 4400 to 4499 to this method and needs no adjustment. The remark about a separately written list stops being true, so it has to be reworded.

A test should build ids 4429 to 4434 through that dispatcher and check that all six have the same InstrOptions, and that the value for 4431 contains K143 between K119 and K146. Comparing the full string is better than looking only for K143, since it also catches an option lost from the shared list. It is also worth checking that 4431 still defaults to R8 and keeps its STTM command.

@@ -26,6 +26,12 @@
         /// </summary>
         private Attr _CreateAttr_04400_04499(Int64 id)
         {
+            // Options shared by the NB-IoT PRACH entries 4429 to 4434. These settings describe one
+            // feature and are only useful together, so they must all apply to the same options.
+            // Keeping the list in one place stops a single entry from losing an option that its
+            // neighbours have.
+            const string prachNbIotOptions = "(K55|K69|K81|K84|K85|K112|K113|K115|K119|K143|K146)";
+
             // Subtracting 4400 turns the id into an offset so the labels can run from 0 to 99. For
             // example, id 4437 gives 37 and selects the PRACH eMTC Configuration entry. Id 4500
             // gives 100 and id 4399 gives -1; neither matches a label, so control falls through to
@@ -128,22 +134,24 @@
                 case 28:
                     return new Attr(4428, "EUTRA UL PRACH Restricted Set", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "SOUR{Path}:BB:EUTR:UL:PRAC:RSET", InstrOptions = "(K55|K69|K81|K84|K85|K112|K113|K115|K119|K143|K146)" };
                 case 29:
-                    return new Attr(4429, "EUTRA UL PRACH NB-IoT Preamble Format", AttrAccess.ReadWrite, this.EvteTix_rngEUTRAPRACHNIOTPreambleFormat.Generic, EUTRAPRACHNIOTPreambleFormat.Format0) { Command = "SOUR{Path}:BB:EUTR:UL:PRAC:NIOT:PFMT", InstrOptions = "(K55|K69|K81|K84|K85|K112|K113|K115|K119|K143|K146)" };
+                    // This entry and the five after it take their option list from
+                    // prachNbIotOptions, declared at the top of the method.
+                    return new Attr(4429, "EUTRA UL PRACH NB-IoT Preamble Format", AttrAccess.ReadWrite, this.EvteTix_rngEUTRAPRACHNIOTPreambleFormat.Generic, EUTRAPRACHNIOTPreambleFormat.Format0) { Command = "SOUR{Path}:BB:EUTR:UL:PRAC:NIOT:PFMT", InstrOptions = prachNbIotOptions };
                 case 30:
                     // Entries 4430 to 4434 carry the {NPRACHConf} placeholder, so each addresses
                     // one NPRACH configuration index chosen when the placeholder is filled. Entry
                     // 4429, the preamble format, has no such index.
-                    return new Attr(4430, "EUTRA UL PRACH NB-IoT Periodicity", AttrAccess.ReadWrite, this.EvteTix_rngEUTRAPRACHNIOTPeriodicity.Generic, EUTRAPRACHNIOTPeriodicity.Periodicity40) { Command = "SOUR{Path}:BB:EUTR:UL:PRAC:NIOT:CFG{NPRACHConf}:PERD", InstrOptions = "(K55|K69|K81|K84|K85|K112|K113|K115|K119|K143|K146)" };
+                    return new Attr(4430, "EUTRA UL PRACH NB-IoT Periodicity", AttrAccess.ReadWrite, this.EvteTix_rngEUTRAPRACHNIOTPeriodicity.Generic, EUTRAPRACHNIOTPeriodicity.Periodicity40) { Command = "SOUR{Path}:BB:EUTR:UL:PRAC:NIOT:CFG{NPRACHConf}:PERD", InstrOptions = prachNbIotOptions };
                 case 31:
-                    // The default here is the enum member R8, and the option list is written out
-                    // separately for this entry.
-                    return new Attr(4431, "EUTRA UL PRACH NB-IoT Starting Time", AttrAccess.ReadWrite, this.EvteTix_rngEUTRAPRACHNIOTStartingTime.Generic, EUTRAPRACHNIOTStartingTime.R8) { Command = "SOUR{Path}:BB:EUTR:UL:PRAC:NIOT:CFG{NPRACHConf}:STTM", InstrOptions = "(K55|K69|K81|K84|K85|K112|K113|K115|K119|K146)" };
+                    // The default here is the enum member R8. The starting time applies to the
+                    // same options as the other settings of an NPRACH configuration.
+                    return new Attr(4431, "EUTRA UL PRACH NB-IoT Starting Time", AttrAccess.ReadWrite, this.EvteTix_rngEUTRAPRACHNIOTStartingTime.Generic, EUTRAPRACHNIOTStartingTime.R8) { Command = "SOUR{Path}:BB:EUTR:UL:PRAC:NIOT:CFG{NPRACHConf}:STTM", InstrOptions = prachNbIotOptions };
                 case 32:
-                    return new Attr(4432, "EUTRA UL PRACH NB-IoT Repetitions Number", AttrAccess.ReadWrite, this.EvteTix_rngEUTRAPRACHNIOTRepetitionsNumber.Generic, EUTRAPRACHNIOTRepetitionsNumber.R1) { Command = "SOUR{Path}:BB:EUTR:UL:PRAC:NIOT:CFG{NPRACHConf}:REP", InstrOptions = "(K55|K69|K81|K84|K85|K112|K113|K115|K119|K143|K146)" };
+                    return new Attr(4432, "EUTRA UL PRACH NB-IoT Repetitions Number", AttrAccess.ReadWrite, this.EvteTix_rngEUTRAPRACHNIOTRepetitionsNumber.Generic, EUTRAPRACHNIOTRepetitionsNumber.R1) { Command = "SOUR{Path}:BB:EUTR:UL:PRAC:NIOT:CFG{NPRACHConf}:REP", InstrOptions = prachNbIotOptions };
                 case 33:
-                    return new Attr(4433, "EUTRA UL PRACH NB-IoT Subcarriers Number", AttrAccess.ReadWrite, this.EvteTix_rngEUTRAPRACHNIOTSubcarriersNumber.Generic, EUTRAPRACHNIOTSubcarriersNumber.Subcarriers12) { Command = "SOUR{Path}:BB:EUTR:UL:PRAC:NIOT:CFG{NPRACHConf}:SUBC", InstrOptions = "(K55|K69|K81|K84|K85|K112|K113|K115|K119|K143|K146)" };
+                    return new Attr(4433, "EUTRA UL PRACH NB-IoT Subcarriers Number", AttrAccess.ReadWrite, this.EvteTix_rngEUTRAPRACHNIOTSubcarriersNumber.Generic, EUTRAPRACHNIOTSubcarriersNumber.Subcarriers12) { Command = "SOUR{Path}:BB:EUTR:UL:PRAC:NIOT:CFG{NPRACHConf}:SUBC", InstrOptions = prachNbIotOptions };
                 case 34:
-                    return new Attr(4434, "EUTRA UL PRACH NB-IoT Subcarrier Offset", AttrAccess.ReadWrite, this.EvteTix_rngEUTRAPRACHNIOTSubcarrierOffset.Generic, EUTRAPRACHNIOTSubcarrierOffset.Offset0) { Command = "SOUR{Path}:BB:EUTR:UL:PRAC:NIOT:CFG{NPRACHConf}:SCOF", InstrOptions = "(K55|K69|K81|K84|K85|K112|K113|K115|K119|K143|K146)" };
+                    return new Attr(4434, "EUTRA UL PRACH NB-IoT Subcarrier Offset", AttrAccess.ReadWrite, this.EvteTix_rngEUTRAPRACHNIOTSubcarrierOffset.Generic, EUTRAPRACHNIOTSubcarrierOffset.Offset0) { Command = "SOUR{Path}:BB:EUTR:UL:PRAC:NIOT:CFG{NPRACHConf}:SCOF", InstrOptions = prachNbIotOptions };
                 case 35:
                     // The first two eMTC PRACH entries, 4435 and 4436, have no CE level
                     // placeholder. The hopping offset defaults to 1 within its own range table.
